The import command is only exercised with a map the catalog holds, or with an archive that changed after the catalog was built. Nothing pins what happens when `--map-id` names a map the catalog has no record for. Such a request should fail with exit code 1, name the requested map id in its error, and leave no attempt file in the run's results.

Today the map import path has two cases. One passes a catalogued map and checks the attempt file. The other rewrites GLOBAL.BSA after the catalog build, then expects exit 1, "GLOBAL.BSA" in the error, and an absent or empty results folder. Nobody checks a map id that resolves to no catalog record at all. That is the likeliest user mistake with `--map-id`, and it should be pinned. The tool could accept such an id, write a PASS attempt for nothing, or fail with a message that hides which id was at fault. None of that would break a current test.

I want a theory with two inputs that miss the catalog for different reasons. The first is "00000003.MIF", which is in neither the archive nor the catalog. The second is "TEST.INF", which is in the archive but gets no record, because only MIF entries become maps, as the catalog test already states. Through MapId, "00000003.MIF" becomes "ARENA-MAP-FIXED-STORY-00000003" and "TEST.INF" becomes "ARENA-MAP-FIXED-STORY-TEST". Today neither id is run anywhere. With the new case, each must give exit 1, an error containing that exact id, and no attempt file under RUN-1.

For the "no attempt file" check, the failing-compile test already has the right condition inline. It passes when the results folder is absent or empty. I am moving that condition into a small helper next to Results, taking a run id, and using it in both tests. That way they share one definition of "left nothing behind", and the explanatory comment lives with the helper instead of being copied. The condition itself stays the same, so the existing test loses nothing. Its comment about a failed compile leaving no attempt file becomes the helper's summary, worded generally.

I considered asserting the full error text, as the unknown-command test does. But the wording of a catalog-miss error belongs to the tool, and the prefix could reasonably differ between "not in catalog" and "not an MIF". Requiring only the map id is the part a user needs in order to fix the call, and it holds for both inputs. I also keep exit code 1, not just "non-zero". The existing tests treat 1 as the single failure code for both argument errors and failed compiles.

The theory runs through MapCommand, so it receives the same fixed option set as the passing import. That matters because the failure must come from the catalog lookup, not from a missing option. The constructor's catalog build already asserts success, so `catalog` is known to exist. No other tests change. The helper is private and only called from this class, so nothing outside depends on it.

@@ -86,6 +86,13 @@
     private string Results(string runId) => Path.Combine(root, "build", "runs", runId, "results");
 
     /// <summary>
+    /// Passes when the run's results folder is absent or empty, so a failed command must leave no
+    /// attempt file.
+    /// </summary>
+    private void AssertNoAttempts(string runId) =>
+        Assert.False(Directory.Exists(Results(runId)) && Directory.EnumerateFiles(Results(runId)).Any());
+
+    /// <summary>
     /// For example, "00000001.MIF" becomes "ARENA-MAP-FIXED-STORY-00000001".
     /// </summary>
     private static string MapId(string mifName) => "ARENA-MAP-FIXED-STORY-" + Path.GetFileNameWithoutExtension(mifName);
@@ -154,9 +161,21 @@
 
         Assert.Equal(1, run.Exit);
         Assert.Contains("GLOBAL.BSA", run.Error);
-        // Passes when the results folder is absent or empty, so a failed compile must leave no
-        // attempt file.
-        Assert.False(Directory.Exists(Results("RUN-1")) && Directory.EnumerateFiles(Results("RUN-1")).Any());
+        AssertNoAttempts("RUN-1");
+    }
+
+    [Theory]
+    [InlineData("00000003.MIF")]
+    [InlineData("TEST.INF")]
+    public void ImportMapRefusesAMapIdTheCatalogDoesNotHold(string mifName)
+    {
+        // 00000003.MIF is not in the archive at all; TEST.INF is, but only MIF entries get catalog
+        // records. Either way the catalog has no record for the requested map id.
+        var run = Run(MapCommand("import map", catalog, "RUN-1", "--map-id", MapId(mifName)));
+
+        Assert.Equal(1, run.Exit);
+        Assert.Contains(MapId(mifName), run.Error);
+        AssertNoAttempts("RUN-1");
     }
 
     [Theory]
